When the synchronization classes detect misuse (an unlock without a lock, a nested unlock, an await object without a guard, or a nested await object), they send a report to the programmer, but the trace says nothing about who made the bad call or what state the lock was in. The unlock/relock trace also never shows how many holds outside LockObject were released and re-taken. We want each misuse report backed by a trace of the offending call stack and the lock state. We also want unbalanced guard scopes to show up in the trace, so lock problems can be tracked down from the log alone.

The synchronization classes already guard against several ways of misusing the framework lock. UnlockObject complains when LockObject._RecursionCount is zero or when this thread already has an UnlockObject open. AsyncAwaitWithinLockObject complains when no guard is open, and again in its Dispose when it finds _lockedByThisClass already set. Each of these calls cynotor.ng.guard.SendMailToProgrammer with a fixed sentence and carries on. The sentence says what kind of mistake happened, but not where. These objects are handed out by the program's synchronization wrapper, so the mistake sits somewhere up the caller's stack. Nothing in the trace records that stack, the thread, or the lock state at that moment.

The file already has the tool for this. UnlockObject.TraceCurrentFunctionStack walks StackFrame by index and writes one Type:Method line per frame, or "root" when a frame has no method. It swallows any exception into a trace line. It is private and nothing calls it, so the obvious move is to call it exactly where the reports are sent. I rule out adding the stack to the mail text. The mail sentences are texts other people may already filter on, so they stay unchanged, and the detail goes into the trace.

To be useful from the other two classes, the method has to become internal instead of private. Before the frames, it should also write the state that explains most lock mistakes. That means the managed thread id, whether this thread owns the monitor (CSynchronization.Instance.IsLocked), LockObject._RecursionCount, AsyncAwaitWithinLockGuardObject._guardsActive and AsyncAwaitWithinLockObject._lockedByThisClass. The integers go through FwTraceFunctionParameter, which the file already uses with int and uint values. The two booleans are written with FwTrace and string concatenation, which the file also already does. That avoids relying on an overload for bool that I have not seen used.

The walk currently starts at frame 0, which is TraceCurrentFunctionStack itself, so the first line of every dump would name the helper. Starting at frame 1 begins with the method that detected the misuse, and the doc comment has to say "from the caller outward" instead. The stop conditions stay as they are. The loop ends at the first frame whose GetMethod is null, or on an exception caught by the surrounding try. Calling the walk from a constructor or Dispose is safe, because no exception can escape it.

The second gap is _RecursionCountNative. The constructor traces ManagedThreadId, StackResumeId and _RecursionCount inside its function entry. Only after that does it count and exit the holds not taken through LockObject, so that count never reaches the trace. Dispose is worse: it sets _RecursionCountNative to zero right after re-entering and before its own trace block. So the value is gone by the time "Re-locked thread after synchronous work" is written. Take a thread holding two nested LockObjects plus one lock statement. Today the constructor traces "_RecursionCount" 2 and Dispose traces "_RecursionCount" 2, and the one native hold is invisible in both. With the change, the constructor follows its loop with a short entry showing "_RecursionCountNative" 1, written only when the count is non-zero so normal unlocks stay quiet. Dispose traces 2 and 1 before clearing both counters.

Moving the reset of _RecursionCountNative into the trace block, next to the reset of _RecursionCount, keeps the promise in the comment there: once both counts are zero, a second Dispose takes no further holds. The Enter calls still happen first and in the same order. Only the moment the native counter is zeroed moves, and it moves a few trace calls later while the thread already owns the lock.

The guard object has a quieter failure. AsyncAwaitWithinLockGuardObject.Dispose decrements _guardsActive without checking it. A stray or double Dispose therefore drives the count negative, and then AsyncAwaitWithinLockObject's "guardsActive == 0" test stops catching missing guards. I considered sending a new mail there. That would be a new report a user notices, though, so I keep it to the trace: a line stating that more guards were disposed than constructed, with the current value, followed by the stack walk. The decrement and the rest of Dispose behave as before.

In AsyncAwaitWithinLockObject the stack walk goes right after each existing mail. In the constructor the caller probably still holds the lock at that point. In Dispose the walk runs after the Monitor.Enter and before the Monitor.Exit that follows the nested-use report, so the state lines show IsLocked as true and _lockedByThisClass as true. That is exactly the evidence of the nesting.

Here is how the dumps read in practice. A second UnlockObject opened on the same thread still sends "Nested unlock's are not allowed, please correct this". The trace now follows it with the thread id and "IsLocked True" or "False", depending on whether the thread has taken the lock again since the outer unlock, which always releases every hold. It also shows the current _RecursionCount and the frames starting at the UnlockObject constructor and going outward. Disposing a guard twice turns a silent _guardsActive of -1 into a trace line carrying that value and the disposing caller's stack.

A test should construct a nested UnlockObject and check that the trace holds the stack lines and that the mail text is unchanged. It should unlock with one lock statement held and check that "_RecursionCountNative" 1 appears both at unlock and at relock, and that a second Dispose takes no hold. It should dispose a guard twice and check for the new guard trace line. It should also check that a correct unlock with no native holds writes nothing extra in the constructor.

@@ -90,14 +90,17 @@
 
         internal UnlockObject()
         {
-            // Both checks only send a report; construction goes on either way.
+            // Both checks only send a report and trace the calling stack; construction goes on
+            // either way.
             if (LockObject._RecursionCount == 0)
             {
                 cynotor.ng.guard.SendMailToProgrammer("Trying to unlock something that is not locked at all, please correct this");
+                TraceCurrentFunctionStack();
             }
             if (_CurrentlyActiveUnlockObject != null)
             {
                 cynotor.ng.guard.SendMailToProgrammer("Nested unlock's are not allowed, please correct this");
+                TraceCurrentFunctionStack();
             }
             _CurrentlyActiveUnlockObject = this;
 
@@ -137,6 +140,14 @@
                 _RecursionCountNative++;
                 System.Threading.Monitor.Exit(CSynchronization.Instance);
             }
+            if (_RecursionCountNative != 0)
+            {
+                using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this))
+                {
+                    cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_RecursionCountNative", _RecursionCountNative);
+                    cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "Released holds not taken through LockObject");
+                }
+            }
         }
 
         /// <summary>
@@ -154,7 +165,6 @@
             {
                 System.Threading.Monitor.Enter(CSynchronization.Instance);
             }
-            _RecursionCountNative = 0;
 
             _CurrentlyActiveUnlockObject = null;
 
@@ -163,14 +173,17 @@
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "ManagedThreadId", System.Threading.Thread.CurrentThread.ManagedThreadId);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "StackResumeId  ", _StackResumeId);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_RecursionCount", _RecursionCount);
+                cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_RecursionCountNative", _RecursionCountNative);
                 cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "Re-locked thread after synchronous work");
                 if (_AssociatedFunctionEntry != null)
                 {
                     cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "Resuming {0}", _AssociatedFunctionEntry._text);
                 }
                 cynotor.ng.logtrace.indent.Push();
-                // With both counts now zero, a second Dispose takes no further holds.
+                // Both counts are cleared only after being traced; with both now zero, a second
+                // Dispose takes no further holds.
                 _RecursionCount = 0;
+                _RecursionCountNative = 0;
                 cynotor.ng.logtrace.indent.Push();
             }
             if (_AssociatedFunctionEntry != null)
@@ -181,19 +194,26 @@
         }
 
         /// <summary>
-        /// Writes the call stack to the trace, one Type:Method line per frame from this method
-        /// outward; an exception is traced instead of thrown.
-        /// </summary>
-        private static void TraceCurrentFunctionStack()
+        /// Writes the thread id and lock state, then the call stack to the trace, one Type:Method
+        /// line per frame from the caller outward; an exception is traced instead of thrown. Called
+        /// wherever a misuse report is sent, so the offending caller can be found in the trace.
+        /// </summary>
+        internal static void TraceCurrentFunctionStack()
         {
             try
             {
                 using (CLogTrace.FwFunctionEntry(Activity.Synchronization))
                 {
-
+                    cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "ManagedThreadId", System.Threading.Thread.CurrentThread.ManagedThreadId);
+                    cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_RecursionCount", LockObject._RecursionCount);
+                    cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Synchronization, "_guardsActive  ", AsyncAwaitWithinLockGuardObject._guardsActive);
+                    cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "IsLocked " + CSynchronization.Instance.IsLocked);
+                    cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "_lockedByThisClass " + AsyncAwaitWithinLockObject._lockedByThisClass);
+
+                    // Frame 0 is this method itself, so the walk starts at its caller.
                     // The loop has no bound of its own; it ends at the first frame without a
                     // method or when an exception leaves the try block.
-                    for (int i = 0; ; i++)
+                    for (int i = 1; ; i++)
                     {
                         StackFrame sf = new StackFrame(i);
 
@@ -247,6 +267,14 @@
         void IDisposable.Dispose()
         {
             _guardsActive--;
+            if (_guardsActive < 0)
+            {
+                using (CLogTrace.FwFunctionEntry(Activity.Synchronization, this))
+                {
+                    cynotor.ng.logtrace.FwTrace(Activity.Synchronization, "More guards disposed than constructed, _guardsActive is " + _guardsActive);
+                }
+                UnlockObject.TraceCurrentFunctionStack();
+            }
 
             // If the last AsyncAwaitWithinLockObject kept the lock on Dispose, the closing guard
             // gives that hold back, so the lock ends as it was before the guarded block.
@@ -285,6 +313,7 @@
             if (AsyncAwaitWithinLockGuardObject._guardsActive == 0)
             {
                 cynotor.ng.guard.SendMailToProgrammer("You are using an AsyncAwaitWithinLockObject without using the AsyncAwaitWithinLockGuardObject. Put a \"using (AsyncAwaitWithinLockGuard())\" scope around your async function");
+                UnlockObject.TraceCurrentFunctionStack();
             }
 
             // A previous object kept the lock, so release it before the await. Inside one guard:
@@ -341,6 +370,7 @@
                 if (_lockedByThisClass)
                 {
                     cynotor.ng.guard.SendMailToProgrammer("You are using an AsyncAwaitWithinLockObject in a nested way");
+                    UnlockObject.TraceCurrentFunctionStack();
                     System.Threading.Monitor.Exit(CSynchronization.Instance);
                 }
                 else if (AsyncAwaitWithinLockGuardObject._guardsActive == 0)
